Many microscopes scan a tile grid in a meander ("snake") path: every second row, or every second column, is acquired in reverse. The files are still numbered by a running index. The name generator only supports straight row-by-row and column-by-column file indices, so snake-scanned tile sets get the tiles in alternate rows or columns placed mirrored when they are loaded.

Please add snake variants of both file-index numberings, in rows and in columns. They should produce names and also parse names back to row and column. Existing numbering choices and their enum values must not change.

The generator has two file-index numberings today. `GetFileIndex` computes `row * totalColumns + column` for `FileIndexRowByRow` and `column * totalRows + row` for `FileIndexColumnByColumn`. Both run every row, or every column, in the same direction. `NamePatternFormatString` maps both to `NamePatternFileIndex`. `GetRowColumn` inverts them with a division and a modulo, using the totals given to the constructor. A grid scanned in a meander reverses direction on every odd row or column, and none of these paths can express that. Such files can be neither generated nor parsed without reordering them outside the class.

I want two new members of `TileNumberingType`: `FileIndexRowByRowSnake` and `FileIndexColumnByColumnSnake`. I append them after `RowColumnPlaneChannelTimeframe` rather than placing them next to the other file-index members. The enum is implicitly numbered, and callers or saved settings may hold the integer values, so inserting in the middle would shift them. Users must select these by name, so the names are part of the change.

I considered a separate boolean option such as "reverse odd lines" that applies to the existing file-index modes. That would be one more mutable setting that the row/column patterns silently ignore. It would also need its own defaults in the constructor and in `GetCommonNameGenerator`. Enum values fit the existing model better: the numbering type already decides both the format string and the index formula. With enum values, the new modes flow through the same switches.

In `GetFileIndex`, the snake row-by-row case keeps the row offset `row * totalColumns`. On odd rows the position within the row becomes `totalColumns - 1 - column`. The column-by-column case mirrors this with rows. Take a start of 0 and 3 columns: row 1, column 2 gives 5 under plain row-by-row and 3 under snake. Take 4 rows: row 1, column 1 gives 5 under plain column-by-column and 6 under snake, because column 1 runs upward. `NamePatternFormatString` only needs the two new labels beside the existing file-index labels. Its default branch still throws only for values outside the declared members, so its comment stays true.

`GetRowColumn` needs the new labels in its file-index branch, and it needs to undo the mirroring. I keep the existing division and modulo, which give the row and column as if the order were straight. I widen `rowByRow` to include the snake row variant, and I add a `snake` flag. When snake is set and the computed row is odd in row order, the column is mirrored against `TotalColumns`. The column-order case is the same with rows and `TotalRows`. Take 3 columns, start 0 and the name "Tile_3.tif": the division gives row 1 and the modulo gives column 0, which is mirrored to column 2. That matches the generation example. The existing guard still returns false when the totals are missing, because the new labels fall into the same branch before that check.

For edge cases, a parsed index below the numbering start produces a negative `fileIndex`. C# truncating division and modulo then give either a negative column or a negative row. I test oddness with `% 2 != 0`. A negative odd row may trigger a mirror, but it is already negative and is rejected by the `parsedRow < 0` check after the switch. An index beyond the grid yields a row at or past `TotalRows` in row order. The column stays within range after mirroring, and the round-trip comparison through `GetTileFileName` still decides acceptance, exactly as for the straight modes. When generating, a column at or past `totalColumns` can produce a mirrored position that is negative. That is the same kind of out-of-grid input the straight modes already accept without checking.

No other code in the class has to change. The doc comment on `GetTileName` already says the totals matter only for file-index numberings, which still holds. `CreateTileName` adds the numbering start to the index for every mode, so with a start of 1, row 1, column 0 in a 2 by 3 snake grid becomes "Tile_6". Plain row-by-row gives "Tile_4" for the same tile. Presets are untouched because none of them describes a snake scan.

Tests should pin down the two examples above, with a start of both 0 and 1. They should also check that `GetRowColumn` round-trips every cell of a small grid for both snake modes, and that it returns false when the generator was built without totals.

@@ -26,7 +26,9 @@
             ColumnRow,
             FileIndexRowByRow,
             FileIndexColumnByColumn,
-            RowColumnPlaneChannelTimeframe
+            RowColumnPlaneChannelTimeframe,
+            FileIndexRowByRowSnake,
+            FileIndexColumnByColumnSnake
         }
 
         public CommonNamePattern PresetName { get; set; }
@@ -213,6 +215,14 @@
                 case TileNumberingType.FileIndexColumnByColumn:
                     // Column-major order: with 4 rows, row 1, column 2 gives 9.
                     fileIndex = column * totalRows + row;
+                    break;
+                case TileNumberingType.FileIndexRowByRowSnake:
+                    // Odd rows run right to left: with 3 columns, row 1, column 2 gives 3.
+                    fileIndex = row * totalColumns + (row % 2 == 0 ? column : totalColumns - 1 - column);
+                    break;
+                case TileNumberingType.FileIndexColumnByColumnSnake:
+                    // Odd columns run bottom to top: with 4 rows, row 1, column 1 gives 6.
+                    fileIndex = column * totalRows + (column % 2 == 0 ? row : totalRows - 1 - row);
                     break;
                 // Row/column patterns never print {3}, so the -1 never appears in a name.
                 default:
@@ -237,6 +247,8 @@
                         break;
                     case TileNumberingType.FileIndexColumnByColumn:
                     case TileNumberingType.FileIndexRowByRow:
+                    case TileNumberingType.FileIndexColumnByColumnSnake:
+                    case TileNumberingType.FileIndexRowByRowSnake:
                         formatString = NamePatternFileIndex;
                         break;
 	                case TileNumberingType.RowColumnPlaneChannelTimeframe:
@@ -291,6 +303,8 @@
             switch (this.TileNumbering) {
                 case TileNumberingType.FileIndexRowByRow:
                 case TileNumberingType.FileIndexColumnByColumn:
+                case TileNumberingType.FileIndexRowByRowSnake:
+                case TileNumberingType.FileIndexColumnByColumnSnake:
                     // File-index names can only be mapped back with the totals given to the
                     // constructor; without them the method returns false.
                     if (!this.TotalRows.HasValue || !this.TotalColumns.HasValue) {
@@ -299,9 +313,17 @@
                     // Inverse of GetFileIndex. Row-by-row with 3 columns, index 5 gives row 1,
                     // column 2.
                     int fileIndex = int.Parse(match.Groups["index"].Value) - this.NumberingStartsAt;
-                    bool rowByRow = this.TileNumbering == TileNumberingType.FileIndexRowByRow;
+                    bool rowByRow = this.TileNumbering == TileNumberingType.FileIndexRowByRow || this.TileNumbering == TileNumberingType.FileIndexRowByRowSnake;
+                    bool snake = this.TileNumbering == TileNumberingType.FileIndexRowByRowSnake || this.TileNumbering == TileNumberingType.FileIndexColumnByColumnSnake;
                     parsedRow = rowByRow ? fileIndex / this.TotalColumns.Value : fileIndex % this.TotalRows.Value;
                     parsedColumn = rowByRow ? fileIndex % this.TotalColumns.Value : fileIndex / this.TotalRows.Value;
+                    // Snake order runs odd rows (or odd columns) backwards, so those positions are
+                    // mirrored. Snake row-by-row with 3 columns, index 3 gives row 1, column 2.
+                    if (snake && rowByRow && parsedRow % 2 != 0) {
+                        parsedColumn = this.TotalColumns.Value - 1 - parsedColumn;
+                    } else if (snake && !rowByRow && parsedColumn % 2 != 0) {
+                        parsedRow = this.TotalRows.Value - 1 - parsedRow;
+                    }
                     break;
                 default:
                     parsedRow = int.Parse(match.Groups["row"].Value) - this.NumberingStartsAt;
